The example's leaderboard setup is hard to extend and hard to read. The four minigames are listed once to receive their challenges and again to get their leaderboard buttons, so a new one can easily be added in only one place. The leaderboard and challenges pages are assembled by long runs of reparenting statements that hide which object sits inside which. Make each minigame declared once, with everything this setup needs for it, and let the code for each page show its hierarchy directly. The resulting pages, buttons, row names and child order must stay exactly as they are.

The setup hands every minigame two things: its challenges, and the button in the leaderboards menu that opens its leaderboard. Today those come from two separate lists. Register loops over an array of IntelSortMinigame, CodebreakerMinigame, SaperMinigame and RadioMinigame, and LeaderboardsMenu then names the same four again in four calls to Open. Nothing ties the two lists together.

That is a trap for whoever adds a fifth minigame. If it goes only into the array, it gets its challenges but no menu button leads to its leaderboard. If it goes only into LeaderboardsMenu, the button works but this code never assigns its challenges. Neither mistake fails to compile, and neither raises anything here. The pairing also crosses names: MapDecoderLeaderboard belongs to SaperMinigame and TransmissionLeaderboard to RadioMinigame, which is exactly the sort of fact that should be written down once.

The second problem is the page assembly. LeaderboardPage fetches private fields by name and moves them about with a long series of SetParent calls. To learn that ParentGlobal sits in ContentGlobal, which sits in the page's content group, I have to read four statements and join them in my head. The challenges page does the same with four statements, and the innermost relation comes last. Each of these calls also repeats the false argument, and a forgotten one would silently choose the other positioning behaviour.

For the minigames I want one small private entry type that holds the minigame and the way to its menu button, and one method that returns the four entries in today's order. Register assigns challenges from those entries and passes the same array to LeaderboardsMenu. A new minigame then means one more entry, and the constructor refuses to compile without both halves.

The simplest entry would hold the Button itself, but that would force me to fetch LeaderboardsPage while building the list, before the leaderboard page and the result page are touched. Today LeaderboardsPage is fetched only inside LeaderboardsMenu. I do not know whether Scenes.Page merely finds a page or does some work on the first request, and I have no wish to make this depend on the answer. So the entry holds a function from LeaderboardsPage to Button, and the page is still fetched where it is fetched now.

For the hierarchies I want a helper that puts children under a parent and returns that parent. Returning the parent is what makes it useful: a call can stand as an argument of another call, so the indentation of the code becomes the indentation of the object tree. A plain helper returning nothing would shorten the statements but leave the reader rebuilding the tree. A data structure describing the tree, with a separate builder, would be more machinery than two pages and a popup justify.

Evaluation order matters here, because C# evaluates arguments before the call, from left to right. On the leaderboard page ParentGlobal therefore goes into ContentGlobal first, then ParentFriend into ContentFriends, and only then are the content group's children attached. That is the sequence the present statements follow. The content group ends with ContentGlobal, ContentFriends, Label, Error, GoToFriends and GoToGlobal, in that order, under both the old and the new form.

The challenges page does change its sequence, though not its result. Today ScrollContent enters the content group first and MinigameStatsTransform enters StatsParent last; with nested calls the innermost pair is joined first. Each object still gets the same parent, and within ScrollContent the layout still precedes the stats part. Since every move passes false, local placement is kept whichever end the tree is built from. I would only worry if something reacted to being reparented halfway through, which seems unlikely during setup but is worth a glance.

The private fields on the leaderboard page are of several kinds: GameObject, Transform, Text and Button. They only have their transform in common, and GameObject is not a Component, so one cast does not cover them all. A helper that reads the field and returns its transform handles both cases. It gives up one small thing: today Label is cast to Text and GoToFriends to Button, so a field that changed its type would fail on that cast, while afterwards any GameObject or Component is accepted. For parenting only the transform matters, so I accept that. An unset field still ends in a null reference, as it does now.

Two smaller repetitions obscure the same wiring. A row prefab is named and then given its component in three places: once for LeaderboardRecord, once for the Challenge element and once for Stat. And a navigation button is created, given a Button and then given its destination component both for the profile page's menu entry and for Close. I fold each pair into one helper. The row helper takes the component as a type argument and still calls Prefabs.Add with the same type and the same zero. The button helper returns the GameObject, so the caller attaches GoToPageButton or GoBackButton itself, and I need not guess at a generic constraint for AddComponent.

Taking the map decoder as an example, the present code sets the challenges on missions.SaperMinigame from its type's full name, and later adds a LeaderboardButton to page.MapDecoderLeaderboard whose Minigame is missions.SaperMinigame. With the entries, the third one holds that minigame and a function returning MapDecoderLeaderboard. The loop in Register makes the same assignment from the same full name, and the loop in LeaderboardsMenu adds the same component with the same minigame. One detail differs: the field on the missions page is read once rather than twice, which matters only if something replaced the minigame between the two steps, and nothing in this sequence appears to.

For a row, take StatRecordPrefab. Today its name becomes "Stat" and it is passed on with typeof(ChallengesPageStatRecord). Through the shared helper, the name argument is "Stat" and the type argument gives the same Type object, so the prefab ends up identical. The leaderboard rows keep their own one-argument form, because two pages use it and the name "LeaderboardRecord" is better written once.

Outside callers should notice nothing. The program calls Register with no arguments, and the progression setup asks Challenges for "Pages.RewardPage"; neither signature changes, and how a set is looked up is not touched. Everything I introduce is private, and the only method that disappears, Open, is private as well, its single line moving into the loop.

A test should pin the result rather than the helpers. After Register, each of the four menu buttons should carry a LeaderboardButton pointing at its own minigame, with the map decoder and transmission pairs checked by name. The content group's children on the leaderboard page should come in the order given above, ErrorMessageText should sit under ErrorMessageParent, and on the challenges page MinigameStatsTransform should sit under StatsParent, which should follow the layout inside ScrollContent. The popup's card container should still be a child of the popup's own container. Those checks hold before the rewrite and must hold after it.

@@ -24,14 +24,14 @@
 		{
 			Resources.Register("Challenges/ChallengeSystem", Prefabs.Create<ChallengeSystem>("ChallengeSystem").gameObject);
 			Resources.Register("Challenges/ChallengePopup", Popup());
-			MissionsPage missions = Scenes.Page<MissionsPage>();
-			foreach (Minigame minigame in new[] { missions.IntelSortMinigame, missions.CodebreakerMinigame, missions.SaperMinigame, missions.RadioMinigame })
-			{
-				minigame.ChallengeManager.Challenges = Challenges(minigame.GetType().FullName);
+			MinigameEntry[] minigames = Minigames(Scenes.Page<MissionsPage>());
+			foreach (MinigameEntry entry in minigames)
+			{
+				entry.Minigame.ChallengeManager.Challenges = Challenges(entry.Minigame.GetType().FullName);
 			}
 			LeaderboardPage();
 			Row(Field<GameObject>(Scenes.Page<MinigameResultPage>(), "LeaderboardRecordPrefab"));
-			LeaderboardsMenu(missions);
+			LeaderboardsMenu(minigames);
 			ChallengesPage();
 		}
 
@@ -61,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Every minigame with challenges and a leaderboard, each with its button in the leaderboards
+		/// menu: the one place to add a minigame to.
+		/// </summary>
+		private static MinigameEntry[] Minigames(MissionsPage missions)
+		{
+			return new[]
+			{
+				new MinigameEntry(missions.IntelSortMinigame, menu => menu.IntelSortLeaderboard),
+				new MinigameEntry(missions.CodebreakerMinigame, menu => menu.CodebreakerLeaderboard),
+				new MinigameEntry(missions.SaperMinigame, menu => menu.MapDecoderLeaderboard),
+				new MinigameEntry(missions.RadioMinigame, menu => menu.TransmissionLeaderboard),
+			};
+		}
+
+		/// <summary>
 		/// The popup on its own top canvas, its container resting above the screen's top edge; the
 		/// card's container slides inside it.
 		/// </summary>
@@ -71,7 +86,7 @@
 			canvas.sortingLayerName = "TopPage";
 			canvas.sortingOrder = 998;
 			popup.popupContainerTransform.sizeDelta = new Vector2(Screen.width, PopupHeight);
-			popup.challengeContainerTransform.SetParent(popup.popupContainerTransform, false);
+			Nest(popup.popupContainerTransform, popup.challengeContainerTransform);
 			popup.audioSource.clip = AudioClip.Create("ChallengeCompleted", 1f);
 			popup.gameObject.AddComponent<ScreenEdge>().Container = popup.popupContainerTransform;
 			return popup.gameObject;
@@ -82,67 +97,66 @@
 		{
 			var page = Scenes.Page<LeaderboardForMinigamePage>();
 			Row(Field<GameObject>(page, "RecordPrefab"));
-			GameObject global = Field<GameObject>(page, "ContentGlobal");
-			GameObject friends = Field<GameObject>(page, "ContentFriends");
-			Field<Transform>(page, "ParentGlobal").SetParent(global.transform, false);
-			Field<Transform>(page, "ParentFriend").SetParent(friends.transform, false);
-			Transform content = page.contentGroup.transform;
-			global.transform.SetParent(content, false);
-			friends.transform.SetParent(content, false);
-			Field<Text>(page, "Label").transform.SetParent(content, false);
-			Field<Text>(page, "Error").transform.SetParent(content, false);
-			Field<Button>(page, "GoToFriends").transform.SetParent(content, false);
-			Field<Button>(page, "GoToGlobal").transform.SetParent(content, false);
-			Field<Text>(page, "ErrorMessageText").transform.SetParent(Field<GameObject>(page, "ErrorMessageParent").transform, false);
+			Nest(page.contentGroup.transform,
+				Nest(Part(page, "ContentGlobal"), Part(page, "ParentGlobal")),
+				Nest(Part(page, "ContentFriends"), Part(page, "ParentFriend")),
+				Part(page, "Label"),
+				Part(page, "Error"),
+				Part(page, "GoToFriends"),
+				Part(page, "GoToGlobal"));
+			Nest(Part(page, "ErrorMessageParent"), Part(page, "ErrorMessageText"));
 			Close(page);
 		}
 
 		/// <summary>A leaderboard row: rank, name and score texts, the own-row marker and the challenge button.</summary>
 		private static void Row(GameObject prefab)
 		{
-			prefab.name = "LeaderboardRecord";
-			Prefabs.Add(prefab, typeof(LeaderboardRecord), 0);
+			Row<LeaderboardRecord>(prefab, "LeaderboardRecord");
+		}
+
+		/// <summary>A page's row prefab, named and given its row component.</summary>
+		private static void Row<T>(GameObject prefab, string name)
+		{
+			prefab.name = name;
+			Prefabs.Add(prefab, typeof(T), 0);
 		}
 
 		/// <summary>Each menu button opens its minigame's leaderboard page; the profile page opens the menu.</summary>
-		private static void LeaderboardsMenu(MissionsPage missions)
+		private static void LeaderboardsMenu(MinigameEntry[] minigames)
 		{
 			var page = Scenes.Page<LeaderboardsPage>();
-			Open(page.IntelSortLeaderboard, missions.IntelSortMinigame);
-			Open(page.CodebreakerLeaderboard, missions.CodebreakerMinigame);
-			Open(page.MapDecoderLeaderboard, missions.SaperMinigame);
-			Open(page.TransmissionLeaderboard, missions.RadioMinigame);
-			GameObject menu = Prefabs.Object("Leaderboards", Scenes.Page<ProfilePage>().transform);
-			menu.AddComponent<Button>();
-			menu.AddComponent<GoToPageButton>().PageName = "LeaderboardsPage";
-		}
-
-		private static void Open(Button button, Minigame minigame)
-		{
-			button.gameObject.AddComponent<LeaderboardButton>().Minigame = minigame;
+			foreach (MinigameEntry entry in minigames)
+			{
+				entry.MenuButton(page).gameObject.AddComponent<LeaderboardButton>().Minigame = entry.Minigame;
+			}
+			PageButton("Leaderboards", Scenes.Page<ProfilePage>()).AddComponent<GoToPageButton>().PageName = "LeaderboardsPage";
 		}
 
 		/// <summary>The cards and the stats scroll in the fading content; the stats rows sit in their hideable part.</summary>
 		private static void ChallengesPage()
 		{
 			var page = Scenes.Page<ChallengesPage>();
-			page.ChallengesElementPrefab.name = "Challenge";
-			Prefabs.Add(page.ChallengesElementPrefab, typeof(ChallengeElement), 0);
-			page.StatRecordPrefab.name = "Stat";
-			Prefabs.Add(page.StatRecordPrefab, typeof(ChallengesPageStatRecord), 0);
-			page.ScrollContent.SetParent(page.contentGroup.transform, false);
-			page.ChallengesLayoutTransform.SetParent(page.ScrollContent, false);
-			page.StatsParent.transform.SetParent(page.ScrollContent, false);
-			page.MinigameStatsTransform.SetParent(page.StatsParent.transform, false);
+			Row<ChallengeElement>(page.ChallengesElementPrefab, "Challenge");
+			Row<ChallengesPageStatRecord>(page.StatRecordPrefab, "Stat");
+			Nest(page.contentGroup.transform,
+				Nest(page.ScrollContent,
+					page.ChallengesLayoutTransform,
+					Nest(page.StatsParent.transform, page.MinigameStatsTransform)));
 			Close(page);
 		}
 
 		/// <summary>A close button, for pages that hide the title bar's back button.</summary>
 		private static void Close(Component page)
 		{
-			GameObject close = Prefabs.Object("Close", page.transform);
-			close.AddComponent<Button>();
-			close.AddComponent<GoBackButton>();
+			PageButton("Close", page).AddComponent<GoBackButton>();
+		}
+
+		/// <summary>A named button on a page; the caller adds the component that says where it leads.</summary>
+		private static GameObject PageButton(string name, Component page)
+		{
+			GameObject button = Prefabs.Object(name, page.transform);
+			button.AddComponent<Button>();
+			return button;
 		}
 
 		/// <summary>A serialized field that the game keeps private, as the inspector shows it.</summary>
@@ -151,6 +165,26 @@
 			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 		}
 
+		/// <summary>The transform of an object or component that a page keeps in a private field.</summary>
+		private static Transform Part(Component page, string field)
+		{
+			object part = Field<object>(page, field);
+			return part is GameObject ? ((GameObject)part).transform : ((Component)part).transform;
+		}
+
+		/// <summary>
+		/// Puts the children under the parent in the order given and returns the parent, so that nested
+		/// calls read as the hierarchy they build.
+		/// </summary>
+		private static Transform Nest(Transform parent, params Transform[] children)
+		{
+			foreach (Transform child in children)
+			{
+				child.SetParent(parent, false);
+			}
+			return parent;
+		}
+
 		/// <summary>
 		/// Stands for the screen's top edge: the popup's container, resting above it, shows only while
 		/// it is slid down into view.
@@ -162,6 +196,21 @@
 			private void LateUpdate()
 			{
 				Container.gameObject.SetActive(Container.anchoredPosition.y < 0f);
+			}
+		}
+
+		/// <summary>
+		/// A minigame and its button in the leaderboards menu, found only once the menu's page is wired.
+		/// </summary>
+		private class MinigameEntry
+		{
+			public readonly Minigame Minigame;
+			public readonly Func<LeaderboardsPage, Button> MenuButton;
+
+			public MinigameEntry(Minigame minigame, Func<LeaderboardsPage, Button> menuButton)
+			{
+				Minigame = minigame;
+				MenuButton = menuButton;
 			}
 		}
 
